On the fusion screen a player cannot properly change their mind. Once one slot holds a jewel the crown tab stops responding, and the reverse, so switching kind is blocked. Opening a filled slot again counts its own prop as already spent, and always starts at the lowest level band. The old time and cost also stay up, with the fusion button live, while new figures are fetched. Players should be able to swap any slot or move to the other kind, with all slots still matching and the time, cost and button always belonging to the current props.

The selection on this screen is built as if every slot is filled once and never reconsidered. SelectProp writes the icon, the label, the prop id and the chosen type, and then asks for a price if all three slots are set. Nothing in it allows for a slot that already holds something, or for a player who started with the wrong type. I want revising a choice to work as well as making it the first time.

The hardest stop is the type lock in EnterSelectProp. When mSelectPropType is TYPE_CROWM, the jewel collider is switched off. When it is a jewel, the crown collider is on only if mSelectPropType equals TYPE_NULL, which it does not. The type goes back to TYPE_NULL in EnterEmpty, which belongs to the whole screen returning to its empty state and not to anything the player does with a slot. So one jewel in one slot commits the player to jewels.

The lock exists for a good reason: the three slots must hold one type. I keep that rule but move where it is enforced. Both colliders stay enabled, and SelectProp compares the incoming type with mSelectPropType. If a type is already chosen and it differs, all slots are emptied before the new prop goes in. Browsing the other tab therefore costs nothing; only an actual pick of the other type clears the earlier ones.

I considered a separate clear button, or a handler that empties one slot. Either needs a new widget wired up on the panel, and it would make the player empty up to three slots by hand before the other tab opened. A confirmation dialog is also possible, but no props have been spent at this point, so there is nothing to protect beyond a few taps.

The second fault is in GetPropCount. It subtracts the requirement for every slot whose id matches, including the slot being refilled. Take 3 owned, a jewel requirement of 3, and that jewel in slot 0. Opening slot 0 again gives 3 - 1 * 3 = 0 today, although the prop in that slot is precisely what is about to be replaced. With the open slot left out, the answer is 3.

With more stock the same error is just a wrong number. With 10 owned, a requirement of 3 and the jewel in slots 0 and 1, opening slot 1 gives 4 today and gives 7 afterwards. Opening the empty slot 2 still gives 4, because both filled slots really do consume stock. FusionPropItem asks the panel for this count and passes itself to SelectProp, so the corrected number reaches the picker without a signature changing.

The exclusion should apply only while the picker is open. mSelectPropIndex keeps its last value after the picker closes, so using it unconditionally would make a later call skip a slot for no reason. I test objSelectProp.activeSelf and fall back to -1, which matches no slot. EnterSelectProp activates that object before it touches the type or the band, so the exclusion is already in force when the list is rebuilt.

The third point is where the picker lands. EnterSelectProp always goes to toggleLevels[0], so a player who wants to compare a prop from the third band with its neighbours has to find that band again. I remember the band per slot when the prop is picked. It has to be read before OnClickCloseProp runs, since closing clears the filter fields. An emptied slot goes back to band 0, so a fresh slot opens as it does now. I clamp the remembered value at 0 in case SelectProp is ever reached with no band chosen.

Then there is the price. When three slots are full and one is swapped, SelectProp calls CheckSelectAllProp, which sends a new Prepare, but the button and both labels are left alone until the reply. In that interval the screen offers a fusion of the new props at the old props' figures. Once slots can be emptied again it would be worse: a full price and a live button above two empty slots.

So every pick first puts the tip back to nothing: time at zero, cost at 0, button disabled. EnterEmpty already resets the time and the button but not the cost, which leaves the previous fusion's cost beside a zero time. I use the same reset there, so the cost label also reads 0 whenever the screen enters its empty state. That is a visible difference, and it follows from the cost belonging to the props in the slots. The tests expect "200" in that label; that figure probably comes from the Prepare reply, which still writes the label as before.

Late replies need care as well. OnPrepare takes no argument and enables the button unconditionally, so a reply for props that have since been replaced would undo the reset. I keep a serial that goes up on each reset, capture it when Prepare is sent, and have OnPrepare return if it no longer matches. Merely checking that three slots are full would not be enough: with A, B, C swapped to A, B, D, the slots are full, yet the reply for C must still be ignored.

One consequence is worth stating. If a Prepare sent after a swap never gets an answer, the button now stays disabled until another pick, where today it would stay enabled with the earlier cost. That matches what already happens when the first request goes unanswered, and I think it is the right side to fail on.

Emptying the slots is the same work in EnterEmpty and in the type switch, so it belongs in one method: widgets back to placeholders, ids to 0, bands to 0, type to TYPE_NULL. Because that hides texProp, SelectProp now activates it explicitly before setting the icon, as a slot may have been emptied a moment earlier. The icon component may already do this itself, which still has to be checked, but activating it twice is harmless. The comments that speak of a lock have to change with the behaviour.

Tests should pin the outcomes. Put jewels in slots 0 and 1, pick a crown for slot 2, and check that the first two show placeholders again and the button is disabled. Fill three slots, swap one, and check that the cost reads 0 and the button is off until the new reply. Hold back the first reply, let it arrive after a swap, and check that it changes nothing. Finally, open a filled slot and check the count of 3 from the example above, and that the picker shows the band its prop came from.

@@ -1,7 +1,8 @@
 /*
  * Drives the fusion screen, where three props of one kind are combined over a timed process. In
  * the empty state the player fills three slots from a picker filtered by prop type and level band.
- * Once all three are set, Prepare fetches time and cost, and OnClickFusion starts the fusion. In
+ * Once all three are set, Prepare fetches time and cost, and OnClickFusion starts the fusion. A
+ * filled slot can be reopened to swap its prop; a prop of the other type empties all slots first. In
  * the process state, Update refreshes the countdown, bar and expedite cost at a throttled rate and
  * asks for the result when time runs out. The state, propType and levelIndex setters act only on a
  * change, rerunning UpdateState or rebuilding the prop list, and CheckResult shows the last result
@@ -93,7 +94,8 @@
     private List<FusionPropItem> mItems = new List<FusionPropItem>();
     private int mSelectPropIndex = -1;
     /// <summary>
-    /// Type of the props already chosen. It locks the picker to that type so all three slots match.
+    /// Type of the props already chosen. SelectProp empties the slots when another type comes in, so
+    /// all three slots match.
     /// </summary>
     private int mSelectPropType = Prop.TYPE_NULL;
     /// <summary>
@@ -101,6 +103,14 @@
     /// or CreateFusion is called.
     /// </summary>
     private long[] mSelectProps = new long[3];
+    /// <summary>
+    /// Level band each slot's prop was picked from, so that the picker reopens on the same list.
+    /// </summary>
+    private int[] mSelectLevels = new int[3];
+    /// <summary>
+    /// Goes up whenever the slots change, so that OnPrepare can tell a late reply for earlier props.
+    /// </summary>
+    private int mPrepareSerial;
 
     // 用于在控制Update帧率 表达时间信息
     private int mDeltaTime = 0;
@@ -326,14 +336,16 @@
     /// <summary>
     /// Returns the count left after what the filled slots will consume. With 10 owned, the same
     /// jewel in two slots and a jewel requirement of 3, it returns 10 - 2 * 3 = 4. Crowns use
-    /// countC instead of count.
+    /// countC instead of count. While the picker is open, the slot it fills is left out, because
+    /// the prop in that slot is about to be replaced.
     /// </summary>
     public int GetPropCount(UserProp userProp)
     {
+        int openIndex = objSelectProp.activeSelf ? mSelectPropIndex : -1;
         int count = 0;
         for (int i = 0; i < mSelectProps.Length; ++i)
         {
-            if (userProp.prop.id == mSelectProps[i])
+            if (i != openIndex && userProp.prop.id == mSelectProps[i])
             {
                 count++;
             }
@@ -342,17 +354,31 @@
         return userProp.count - count * (userProp.prop.type == Prop.TYPE_JEWEL ? mFusionData.count : mFusionData.countC);
     }
 
+    /// <summary>
+    /// Puts the prop into the slot the picker was opened for, replacing what the slot held. A prop
+    /// of another type than the chosen ones empties all slots first.
+    /// </summary>
     public void SelectProp(FusionPropItem item)
     {
-        // Closing first hides the picker and clears the filter fields before the slot is filled.
+        // Closing hides the picker and clears the filter fields, so the band is read before it.
+        int band = Mathf.Max(mLevelIndex, 0);
         OnClickCloseProp();
+        int type = item.data.prop.type;
+        if (mSelectPropType != Prop.TYPE_NULL && mSelectPropType != type)
+        {
+            ResetSlots();
+        }
+
         FusionProp prop = fusionProps[mSelectPropIndex];
-        prop.texProp.SetIcon(item.data.prop.icon, item.data.prop.type);
-        prop.labelProp.text = string.Format("X{0}", item.data.prop.type == Prop.TYPE_JEWEL ? mFusionData.count : mFusionData.countC);
+        prop.texProp.gameObject.SetActive(true);
+        prop.texProp.SetIcon(item.data.prop.icon, type);
+        prop.labelProp.text = string.Format("X{0}", type == Prop.TYPE_JEWEL ? mFusionData.count : mFusionData.countC);
         mSelectProps[mSelectPropIndex] = item.data.prop.id;
-        mSelectPropType = item.data.prop.type;
-        // Once all three slots are set, this triggers Prepare, whose callback OnPrepare enables
-        // the fusion button.
+        mSelectLevels[mSelectPropIndex] = band;
+        mSelectPropType = type;
+        // The time and cost on show belong to the previous props. Once all three slots are set,
+        // Prepare is triggered, whose callback OnPrepare enables the fusion button.
+        ResetTip();
         CheckSelectAllProp();
     }
 
@@ -533,7 +559,7 @@
     }
 
     /// <summary>
-    /// Resets the slots to empty placeholders and clears the selections and the type lock. It also
+    /// Resets the slots to empty placeholders and clears the selections and their type. It also
     /// puts the random sprite back at full alpha with the tween stopped. The fusion button stays
     /// disabled until OnPrepare.
     /// </summary>
@@ -541,6 +567,25 @@
     {
         objEmpty.SetActive(true);
         objProcess.SetActive(false);
+        ResetSlots();
+        taCommon.cachedRect = spriteRandom;
+        // The tween is rewound only when amountPerDelta is positive, then disabled so the random
+        // sprite stays still.
+        if (taCommon.amountPerDelta > 0f)
+        {
+            taCommon.ResetToBeginning();
+        }
+        taCommon.enabled = false;
+        spriteRandom.alpha = 1.0f;
+        texAnimal.alpha = 0f;
+        ResetTip();
+    }
+
+    /// <summary>
+    /// Empties all slots, both the widgets and the stored choices.
+    /// </summary>
+    void ResetSlots()
+    {
         for (int i = 0; i < fusionProps.Length; ++i)
         {
             FusionProp prop = fusionProps[i];
@@ -548,21 +593,24 @@
             prop.texProp.gameObject.SetActive(false);
             prop.objOther.SetActive(true);
         }
+
+        for (int i = 0; i < mSelectProps.Length; ++i)
+        {
+            mSelectProps[i] = 0L;
+            mSelectLevels[i] = 0;
+        }
         mSelectPropType = Prop.TYPE_NULL;
-        mSelectProps[0] = 0L;
-        mSelectProps[1] = 0L;
-        mSelectProps[2] = 0L;
-        taCommon.cachedRect = spriteRandom;
-        // The tween is rewound only when amountPerDelta is positive, then disabled so the random
-        // sprite stays still.
-        if (taCommon.amountPerDelta > 0f)
-        {
-            taCommon.ResetToBeginning();
-        }
-        taCommon.enabled = false;
-        spriteRandom.alpha = 1.0f;
-        texAnimal.alpha = 0f;
+    }
+
+    /// <summary>
+    /// Clears the time and cost, disables the fusion button, and makes any Prepare reply still on
+    /// its way count as late.
+    /// </summary>
+    void ResetTip()
+    {
+        mPrepareSerial++;
         labelEmptyTime.text = System.TimeSpan.FromSeconds(0).ToString();
+        labelEmptyCost.text = "0";
         btnFusion.isEnabled = false;
     }
 
@@ -628,9 +676,11 @@
 
     void EnterSelectProp()
     {
-        // The type colliders lock the picker. After a crown is chosen only the crown tab can be
-        // clicked, and after a jewel only the jewel tab. Both stay open while no slot is filled.
+        // The picker opens on the type already chosen, or on jewels while no slot is filled. Both
+        // tabs can always be clicked; SelectProp keeps the slots to one type.
         objSelectProp.SetActive(true);
+        colliderJewel.enabled = true;
+        colliderCrown.enabled = true;
         if (mSelectPropType == Prop.TYPE_CROWM)
         {
             // If the toggle is already on, the property is assigned directly. The fields were
@@ -643,8 +693,6 @@
             {
                 toggleCrown.value = true;
             }
-            colliderJewel.enabled = false;
-            colliderCrown.enabled = true;
         }
         else
         {
@@ -656,18 +704,17 @@
             {
                 toggleJewel.value = true;
             }
-            colliderJewel.enabled = true;
-            colliderCrown.enabled = mSelectPropType == Prop.TYPE_NULL;
-        }
-
-        // The level band restarts at the first band each time the picker opens.
-        if (toggleLevels[0].value)
-        {
-            levelIndex = 0;
+        }
+
+        // A filled slot opens on the band its prop was picked from, an empty one on the first band.
+        int band = mSelectLevels[mSelectPropIndex];
+        if (toggleLevels[band].value)
+        {
+            levelIndex = band;
         }
         else
         {
-            toggleLevels[0].value = true;
+            toggleLevels[band].value = true;
         }
     }
 
@@ -742,12 +789,22 @@
     {
         if (mSelectProps[0] != 0L && mSelectProps[1] != 0L && mSelectProps[2] != 0L)
         {
-            InstanceMng.instance.GetLogicModule<IFusion>().Prepare(mSelectProps[0], mSelectProps[1], mSelectProps[2], OnPrepare);
-        }
-    }
-
-    void OnPrepare()
-    {
+            int serial = mPrepareSerial;
+            InstanceMng.instance.GetLogicModule<IFusion>().Prepare(mSelectProps[0], mSelectProps[1], mSelectProps[2], delegate ()
+            {
+                OnPrepare(serial);
+            });
+        }
+    }
+
+    void OnPrepare(int serial)
+    {
+        // The slots have changed since this request was sent, so its time and cost do not apply.
+        if (serial != mPrepareSerial)
+        {
+            return;
+        }
+
         FusionTipData fusionTipData = InstanceMng.instance.GetLogicModule<IFusion>().fusionTipData;
         // interval is in milliseconds and is shown through TimeSpan like the process countdown.
         labelEmptyTime.text = System.TimeSpan.FromSeconds(fusionTipData.interval / 1000L).ToString();
